The caret helpers in the source editor box repeat themselves. Both the caret-line and caret-column lookups fetch the window handle, read the selection start and ask the edit control for the line separately. Each message send also passes the handle by hand, and the constructor's language-option setup reads the options through an awkward pre-zeroed variable. When one copy changes and the other does not, line and column can drift apart. The class should be restructured so each edit control query lives in one place. Line, column and offset results, and the constructor's font setup, must stay exactly as they are.

The class sends Win32 edit control messages in three spots. The constructor reads the language options with EM_GETLANGOPTIONS and writes them back with IMF_DUALFONT cleared. GetCaretLine turns the caret offset into a line with EM_LINEFROMCHAR. GetCaretColumn does the same and then asks EM_LINEINDEX for the line's first character so it can subtract. Every one of these calls goes through the static SendMessage import with Handle passed explicitly.

The duplication is easiest to see in GetCaretLine and GetCaretColumn. Both open with `IntPtr hWnd = Handle;`, then `uint start = (uint) SelectionStart;`, then the same EM_LINEFROMCHAR send, and even the same two Japanese comments. Only the last steps differ. If someone later changes how the caret offset is read, or which line message is used, they have to remember to do it twice. The line reported for the status bar and the line used inside the column calculation could then disagree. The SourceView wrapper calls all three caret getters, so keeping them consistent matters.

The constructor has a smaller awkwardness. It declares `uint dwLangOptions = 0;` and then passes that variable as the lParam of EM_GETLANGOPTIONS, overwriting it with the result. The message ignores its parameters, and the variable is always 0 at that point. Reading it back in as an argument makes the code look as if the old value feeds the query. Writing the zero literally says the same thing plainly.

My plan has three small pieces. First, a private instance wrapper SendEditMessage that supplies this control's own Handle, so no call site needs a local hWnd. Second, a private CaretOffset property that returns SelectionStart already cast to uint, since both caret methods need that value. Third, two private helpers, LineFromChar and LineIndex, one per edit control message. I keep the moved Japanese comments on the helpers they describe. The language-option block moves into a private ClearDualFontOption method that the constructor calls. That keeps the constructor to the control's visible settings, and the explanatory IMF_DUALFONT comment stays next to the bit it explains.

I also considered another option. The file already defines the CaretPosition struct, so I could have one method compute line and column together and have both getters read from it. That would make GetCaretLine send an EM_LINEINDEX it never needs. It would also add a public surface that nothing asks for yet. The small helpers remove the same repetition without changing how many messages each getter sends. GetCaretLine stays at one message and GetCaretColumn at two.

Nothing a caller sees changes. GetCaretLine, GetCaretColumn and GetCaretOffset keep their names, their int return types and their values. GetCaretOffset still returns SelectionStart untouched and does not go through the uint property, so it keeps reporting exactly what it reports today. The extern SendMessage declaration stays as it is. The wrapper just forwards to it with the same argument types. All the new members are private, so the SourceView code that builds textView1 and calls the three getters compiles unchanged.

Here is a worked example. Say the caret is at offset 25 and the third line begins at character 20. Today GetCaretLine sends EM_LINEFROMCHAR with 25 and returns 2. GetCaretColumn sends the same message, gets 2, sends EM_LINEINDEX with 2, gets 20 and returns 25 minus 20, which is 5. After the change, GetCaretLine returns `(int) LineFromChar( CaretOffset )`. That is the same EM_LINEFROMCHAR send with 25, so it returns 2. GetCaretColumn computes `LineIndex( LineFromChar( start ) )`, which is 20, and returns `(int) (start - index)`, which is 5. The comment about offset 25 and line start 20 stays accurate, and I keep it on the subtraction.

The empty document is another edge case. The offset is 0, EM_LINEFROMCHAR gives 0 and EM_LINEINDEX gives 0. The column is 0 before and after. The unsigned subtraction cannot go negative in practice, because a line's start index never exceeds an offset on that line. The existing code already relies on this, and I do not change the arithmetic.

In the constructor, both versions send EM_GETLANGOPTIONS with wParam 0 and lParam 0, mask out 0x0080, and send EM_SETLANGOPTIONS with the result. Accessing Handle still forces the window to be created at the same point, during construction, because ClearDualFontOption runs in the same place the inline block did. The Handle property now sits inside SendEditMessage, so each send reads Handle instead of a cached local. Once the handle exists the property just returns it, so the value is the same.

The header comment says the class turns the caret offset into a line and column using edit control messages and clears the dual-font option. Both statements still hold, so it needs no change. The comment inside WndProc is untouched because that method is not part of this cleanup.

A test should pin down that for a multi-line text with the caret placed at a known offset, the three getters return the expected line, column and raw offset. It should cover the first line, a later line and the very end of the text. Another check should confirm that after construction the language options no longer include IMF_DUALFONT, which proves the extracted method still runs from the constructor.

@@ -48,6 +48,30 @@
 		[DllImport("user32.dll", EntryPoint="SendMessageA")]
 		static extern uint SendMessage(System.IntPtr hWnd, uint wMsg, uint wParam, uint lParam);
 
+		// Sends an edit control message to this control's own window.
+		uint SendEditMessage(uint wMsg, uint wParam, uint lParam)
+		{
+			return SendMessage(Handle, wMsg, wParam, lParam);
+		}
+
+		// カーソル位置を取得(0オリジン):
+		uint CaretOffset
+		{
+			get { return (uint) SelectionStart; }
+		}
+
+		// 0オリジン行番号を取得
+		uint LineFromChar( uint charIndex )
+		{
+			return SendEditMessage( EM_LINEFROMCHAR, charIndex, 0 );
+		}
+
+		// line の先頭文字の 0オリジン位置を取得
+		uint LineIndex( uint line )
+		{
+			return SendEditMessage( EM_LINEINDEX, line, 0 );
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if( m.Msg == WM_VSCROLL )
@@ -64,38 +88,32 @@
 			Font = new Font( "ＭＳ ゴシック", 9.75f );
  			HideSelection = false;
 
-			uint dwLangOptions = 0;
-			dwLangOptions = SendMessage( Handle, EM_GETLANGOPTIONS, 0, dwLangOptions );
+			ClearDualFontOption();
+		}
+
+		void ClearDualFontOption()
+		{
+			uint dwLangOptions = SendEditMessage( EM_GETLANGOPTIONS, 0, 0 );
 			// Clearing IMF_DUALFONT stops Rich Edit from switching fonts for Latin text inside
 			// Asian text, so the set font is kept.
 			dwLangOptions &= (~IMF_DUALFONT);
-			SendMessage( Handle, EM_SETLANGOPTIONS, 0, dwLangOptions );
+			SendEditMessage( EM_SETLANGOPTIONS, 0, dwLangOptions );
 		}
 
 		public int GetCaretLine()
 		{
-			IntPtr hWnd = Handle;
-			// カーソル位置を取得(0オリジン):
-			uint start = (uint) SelectionStart;
-			// 0オリジン行番号を取得
-			uint line      = SendMessage(hWnd, EM_LINEFROMCHAR, start, 0);
 			// EM_LINEFROMCHAR maps the 0-based caret offset to its 0-based line.
-			return (int) line;
+			return (int) LineFromChar( CaretOffset );
 		}
 
 		public int GetCaretColumn()
 		{
-			IntPtr hWnd = Handle;
-			// カーソル位置を取得(0オリジン):
-			uint start = (uint) SelectionStart;
-			// 0オリジン行番号を取得
-			uint line      = SendMessage(hWnd, EM_LINEFROMCHAR, start, 0);
+			uint start = CaretOffset;
 			// line の 0オリジンカラム位置を取得
-			uint index     = SendMessage(hWnd, EM_LINEINDEX, line, 0);
+			uint index = LineIndex( LineFromChar( start ) );
 			// The column is the caret offset minus the line's first character offset; for example,
 			// offset 25 on a line that starts at 20 gives column 5.
-			uint column    = (start - index);
-			return (int) column;
+			return (int) (start - index);
 		}
 
 		public int GetCaretOffset()
